The small mover scripts are checked under a single setup and at a single moment. The spinner only turns forwards at 90, the timed killer only waits 1 s, the star only bobs from y 2, the camera only stands behind the sprite, and the target never moves. A script that ignored its rate or delay, or aimed only once, would still pass. Please add cases that check these scripts partway through a run and under other values. That means a backwards spin, shorter and longer delays, another start height, a side camera, and a target and sprite that move during the run.

SmallMoversSpinBobFollowFaceAndDie builds one scene holding every small mover: a STRRotate spinner with y = 90, a StarStreamerIdle star at y 2, a smoothed and an unsmoothed DirectionOrientedRotation aimed at a target at (0, 0, 5) with rotation Euler(30, 60, 0), a LookAtCameraYonly sprite with the camera at (0, 5, -10), and a TimedKill with dead_time = 1. It runs 0.9 s, checks that the doomed object lives, then runs 1.1 s more and checks everything else at the 2 s mark.

That leaves several ways for a broken script to pass. The spinner is checked only at 2 s with eulerAngles.y equal to 180. A spinner stuck at half a turn would pass, and so would one that ignores the sign of its rate: turning +90 for 2 s and turning -90 for 2 s both end at a yaw of 180. The killer is checked only at one delay of 1, so a hard-coded one-second kill looks correct. The star is checked only from a start height of 2, so a bob about a fixed y of 2 would pass. The sprite is checked only with the camera straight behind it, so a sprite that just faces Vector3.back would pass. The target never moves after activation, so a follower that aims once, in its first frame, passes too.

I see two ways to widen coverage, and I use both. First, I sharpen the existing test with a midpoint check. After Run(0.9f) the spinner has taken 45 steps of 0.02 s at 90 degrees a second. That is 81 degrees, and it follows from the 180 at 2 s that the test already accepts, since the comment ties the yaw to 90 degrees a second. The star's height at that moment should also be 2 + Mathf.Sin(Time.time) * 0.25f, the same formula the test already uses at the end. This costs three lines and catches a spinner or bobber that jumps to its end state or only updates late.

Second, I add new facts instead of stretching the one big test. Packing more phases into SmallMoversSpinBobFollowFaceAndDie would mix different settings in one scene and make a failure hard to place. I split the new work into two tests. One covers the time-driven scripts: spin rate, bob height and kill delay. The other covers the aiming scripts: follower, looker and sprite. Each builds its objects inactive and switches them on after their fields are set, as the file's Make helper expects for top-level objects.

In the timing test the spinner gets y = -45. After Run(0.4f) and Run(0.6f), one second in all, its yaw is -45, which eulerAngles reports as 315. After Run(0.6f) more, 1.6 s in all, it is -72, reported as 288. Under a spinner that ignored the sign, these would read 45 and 72 and fail. I compare with the same zero-decimal precision the file uses for yaws, so float drift over 50 or 80 steps of 0.02 s does not matter.

The two killers test both sides of the delay. One has dead_time 0.5. It must be alive at 0.4 s and gone at 1.0 s, which keeps the same 0.1 s margin before the kill that the original test has at 0.9 s against a delay of 1. The other has dead_time 1.5. It must still be alive at 1.0 s, which a hard-coded one-second kill would fail, and gone at 1.6 s. Unity's destroyed-object truthiness is already what the file uses with Assert.True(doomed) and Assert.False(doomed), so I reuse that pattern.

The star in the timing test starts at y -1. I expect -1 + Mathf.Sin(Time.time) * 0.25f at both checkpoints, with three decimals as in the original. This is probably how StarStreamerIdle works, bobbing about its own start height, since the existing comment says it "bobs 0.25 around y 2" for a star placed at y 2. Checking twice, at 1.0 s and at 1.6 s, also shows the bob keeps tracking Time.time and does not settle.

In the aiming test the target starts at (0, 0, 5) with no rotation, so the smoothed follower already matches the target's yaw of 0. The camera stands at (10, 5, 0). After Run(0.5f) the sprite at the origin should face Vector3.right, and the unsmoothed looker at (3, 0, 0) should face along (-3, 0, 5), as in the existing test. I use Vector3.Angle below 0.1 here and do not assert exact vector equality. The side-facing forward comes from a rotation of 90 degrees and may not come out bit-exact.

Then I move things during the run. The target goes to (0, 0, -5) and turns to Euler(-20, -60, 0). The sprite moves to (10, 0, 10), where the camera lies straight along -z from it. After Run(2) the looker must face along (-3, 0, -5). The sprite must face Vector3.back again, but now from a camera in a different place than the original test. The follower must sit within one degree of Euler(0, -60, 0): the new yaw, with the pitch of -20 ignored. A looker that aimed only on its first frame would still point along (-3, 0, 5) and fail.

I keep the follower's yaw change at 60 degrees and the settling time at 2 s, matching the original test. There the follower went from a yaw of 0 to within one degree of 60 over 2 s. The smoothing rate probably lives inside DirectionOrientedRotation and is not set here, so a bigger jump or a shorter run could fail for reasons that have nothing to do with tracking. Pitching the target the other way, -20 against the original 30, also checks that pitch is dropped in both directions.

I deliberately do not change the Make helper or the existing assertions. Every check already in the file stays as it is; the midpoint lines only add checks. The header comment describes what the file covers, so I extend it with one sentence saying that the movers are also checked partway through a run and under a second set of settings, so it stays true.

What the new tests pin down is this. STRRotate's rate has both a size and a sign, and it applies every frame. TimedKill's delay is read from dead_time and is not fixed. StarStreamerIdle bobs about wherever the star starts. LookAtCameraYonly turns toward the camera's actual position and keeps doing so as the sprite moves. Both DirectionOrientedRotation modes keep following a target that moves and turns after the first frame.

@@ -3,7 +3,8 @@
  * or a timed run. The scripts cover weapon attaching, character death, the rocket launcher, the
  * camera mover, cursor locking, ignored colliders, the particle shader toggle and simple rotators,
  * bobbers, followers and timed killers. Objects are built inactive and switched on only once their
- * fields are set.
+ * fields are set. The small movers are also checked partway through a run and under a second set
+ * of rates, delays, heights and camera and target positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -258,6 +259,9 @@
 		foreach (var go in new[] { spin, star, target, follower, looker, sprite, doomed }) go.active = true;
 		Run(0.9f);
 		Assert.True(doomed);
+		// Partway through, the spinner has turned 81 degrees and the star already bobs about y 2.
+		Assert.Equal(81, spin.transform.eulerAngles.y, 0);
+		Assert.Equal(2 + Mathf.Sin(Time.time) * 0.25f, star.transform.position.y, 3);
 		Run(1.1f);
 		Assert.False(doomed);
 		// Spinning at 90 degrees a second gives a yaw of 180 after 2 s, and the star bobs 0.25
@@ -271,4 +275,63 @@
 		// The sprite turns only about y, so it faces -z toward the camera.
 		Assert.Equal(Vector3.back, sprite.transform.forward);
 	}
+
+	[Fact]
+	public void SmallMoversHonourOtherRatesDelaysAndHeights()
+	{
+		var spin = Make("Spin", Vector3.zero);
+		spin.AddComponent<STRRotate>().y = -45;
+		var star = Make("Star", new Vector3(0, -1, 0));
+		star.AddComponent<StarStreamerIdle>();
+		var early = Make("Early", Vector3.zero);
+		early.AddComponent<TimedKill>().dead_time = 0.5f;
+		var late = Make("Late", Vector3.zero);
+		late.AddComponent<TimedKill>().dead_time = 1.5f;
+		foreach (var go in new[] { spin, star, early, late }) go.active = true;
+		Run(0.4f);
+		Assert.True(early);
+		Run(0.6f);
+		// A delay of 0.5 kills its object by 1 s, while a delay of 1.5 keeps its object until
+		// later.
+		Assert.False(early);
+		Assert.True(late);
+		// A rate of -45 turns the spinner backwards to a yaw of 315 after 1 s, and the star bobs
+		// 0.25 around its own start height of -1.
+		Assert.Equal(315, spin.transform.eulerAngles.y, 0);
+		Assert.Equal(-1 + Mathf.Sin(Time.time) * 0.25f, star.transform.position.y, 3);
+		Run(0.6f);
+		Assert.False(late);
+		Assert.Equal(288, spin.transform.eulerAngles.y, 0);
+		Assert.Equal(-1 + Mathf.Sin(Time.time) * 0.25f, star.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void FollowersAndSpriteTrackMovesDuringTheRun()
+	{
+		var target = Make("Target", new Vector3(0, 0, 5));
+		var follower = Make("Follower", Vector3.zero);
+		follower.AddComponent<DirectionOrientedRotation>().target = target.transform;
+		var looker = Make("Looker", new Vector3(3, 0, 0));
+		var look = looker.AddComponent<DirectionOrientedRotation>();
+		look.target = target.transform;
+		look.smooth = false;
+		Level.Camera(new Vector3(10, 5, 0));
+		var sprite = Make("Sprite", Vector3.zero);
+		sprite.AddComponent<LookAtCameraYonly>();
+		foreach (var go in new[] { target, follower, looker, sprite }) go.active = true;
+		Run(0.5f);
+		// With the camera off to the +x side, the sprite turns only about y and faces +x.
+		Assert.True(Vector3.Angle(Vector3.right, sprite.transform.forward) < 0.1f);
+		Assert.True(Vector3.Angle(new Vector3(-3, 0, 5), look.transform.forward) < 0.1f);
+		// The target moves behind and turns to a yaw of -60, pitched up by 20, and the sprite
+		// moves so the camera lies along -z from it. The looker re-aims along (-3, 0, -5), the
+		// follower takes only the new yaw and the sprite faces -z again.
+		target.transform.position = new Vector3(0, 0, -5);
+		target.transform.rotation = Quaternion.Euler(-20, -60, 0);
+		sprite.transform.position = new Vector3(10, 0, 10);
+		Run(2);
+		Assert.True(Vector3.Angle(new Vector3(-3, 0, -5), look.transform.forward) < 0.1f);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, -60, 0), follower.transform.rotation) < 1);
+		Assert.True(Vector3.Angle(Vector3.back, sprite.transform.forward) < 0.1f);
+	}
 }
